An NPC that is walking a path cannot be held for a moment and then sent on its way. The only way to halt it is to stop the navigation, which reports failure to whoever asked for it and throws the path away, so the caller has to request the whole route again.

Let game code hold a walking NPC where it stands and later let it carry on to the same destination, with the same request still pending and its callback not called by the hold. Both actions should say whether they took effect. Stopping, or sending a new request, must still work during a hold.

The component has two states today, walking and idle. Update returns early when _navigating is false or the path is empty, and in every other case it goes on to check the current waypoint. The only outside way to halt is OnStopNavigation, which reports failure and clears the path. A short interruption, such as a player talking to the NPC, therefore ends the request, and the caller has to remember the destination and ask again.

Firing MEvent_StopMove at the NPC from outside does not amount to a hold either. The component would still believe it is walking, and its checks would run on every frame. If the NPC happened to stand within range of its waypoint, the next move would be fired and the NPC would set off again. The hold has to be known to the component itself, so that the waypoint checks rest as well as the body.

I add one flag, _paused, beside _navigating. I considered reusing _navigating and setting it to false during a hold, since Update already respects it. But then a held navigation would look the same as an idle one, and resuming would have to guess from whatever is left in the path buffer. A separate flag keeps the request alive and makes the question simple: a navigation is held only when both flags are true.

The entry points are two public methods, PauseNavigation and ResumeNavigation. The existing requests arrive as events, and a matching pair of event types would fit that pattern, but those would have to be declared elsewhere, and each would have one obvious receiver. MNpc creates this component for itself and keeps it in a field, so a direct call is within easy reach there. Methods can also return a bool, which tells the caller whether there was anything to hold or resume.

Take an NPC at (4, 0, 0) with waypoints (10, 0, 0) and (20, 0, 0) left, a range of 1 and a speed of 2. At present the distance is 6, nothing is dropped, and the NPC can only walk on or lose both points. With the change, PauseNavigation returns true and fires MEvent_StopMove, and Update returns at its guard with both points intact. ResumeNavigation then calls Move, which aims at (10, 0, 0) again; 6 units at speed 2 give a delay of 3. A second pause during the hold returns false and fires nothing.

The path can be empty while _navigating is still true, because a new request clears the buffer before it looks for a route, and that lookup may fail. PauseNavigation therefore refuses an empty path, which also means ResumeNavigation always has a waypoint to aim at. The flag is set before the stop event goes out, so a listener that asks for a pause again during that event gets false and does not trigger a second stop.

A new request has to win over a hold. OnNavigation clears _paused at the point where it takes over the callback, before the path is rebuilt, so the new route starts walking at once and the old hold cannot be resumed onto it. I leave the flag alone when a navigation ends in other ways: every reader of _paused also requires _navigating, so a stale value has no effect until the next request clears it. The comment on the field says so, because that is easy to miss.

Tests should pin down that a pause fires one stop and no callback, that updates during a hold fire no move even within range of the waypoint, and that resuming fires one move to the same waypoint and the walk still ends in success. They should also cover both methods returning false on an idle component, a stop during a hold reporting failure, and a new request during a hold walking normally. One thing to check by hand is whether the NPC's animation settles properly on the stop event in mid-path.

@@ -5,7 +5,9 @@
  * one. Each Update measures the horizontal distance to the current waypoint. Once it is within
  * _range, the waypoint is dropped and a move to the next one is fired; when none are left, the
  * component fires a stop, applies the optional facing and reports success. OnStopNavigation
- * reports failure and clears the path. The path buffers exist only between attach and detach.
+ * reports failure and clears the path. PauseNavigation halts the NPC but keeps the request, and
+ * ResumeNavigation sends it on to the same waypoint; Update checks nothing in between. The path
+ * buffers exist only between attach and detach.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,11 @@
         /// </summary>
         private Action<bool> _callback;
         private bool _navigating = false;
+        /// <summary>
+        /// Set while the navigation is held. It only has a meaning while _navigating is true, and
+        /// every new request clears it.
+        /// </summary>
+        private bool _paused = false;
         private NpcNavigationComponent.UIDPath _uidPath;
 
         #endregion
@@ -114,8 +121,8 @@
         {
             base.Update(fDeltaT);
 
-            // Nothing happens while idle or once the path is empty.
-            if (!_navigating ||_uidPath._path == null || _uidPath._path.Count <= 0)
+            // Nothing happens while idle or paused, or once the path is empty.
+            if (!_navigating || _paused || _uidPath._path == null || _uidPath._path.Count <= 0)
             {
                 return;
             }
@@ -164,6 +171,44 @@
         }
         #endregion
 
+        #region Navigation Control
+
+        /// <summary>
+        /// Halts the NPC but keeps its path, speed and callback for ResumeNavigation. Returns false
+        /// when there is nothing to pause.
+        /// </summary>
+        public bool PauseNavigation()
+        {
+            // The path can be empty here when a later request has failed to find a route.
+            if (!_navigating || _paused || _uidPath._path.Count <= 0)
+            {
+                return false;
+            }
+
+            _paused = true;
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_StopMove, Host, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused navigation towards the waypoint it was heading for. Returns false
+        /// when no navigation is paused.
+        /// </summary>
+        public bool ResumeNavigation()
+        {
+            if (!_navigating || !_paused)
+            {
+                return false;
+            }
+
+            _paused = false;
+            // Move measures from the current position, so the delay fits wherever the NPC stands.
+            Move();
+            return true;
+        }
+
+        #endregion
+
         #region Private Method
 
         private void OnNavigation(IEventArg arg)
@@ -193,6 +238,8 @@
             // A callback from an earlier, unfinished request is replaced here without being
             // called.
             _callback = param.callback;
+            // A new request replaces a paused one and starts walking at once.
+            _paused = false;
             // The path buffer is reused, so it is cleared before the query fills it.
             _uidPath?._path?.Clear();
             if (!MNavigationMgr.singleton.TryGetPathByUID(_uidPath._step,_uidPath._path, Host.ToEntity.Position, targetPos, 1f))
